The rule for a document's monthly folder on disk is spelled out separately for every kind of document, and the year-month format is written twice. Anyone changing the layout has to repeat the same change in each spot, and one missed spot sends files to the wrong folder. State the layout and the month format once each, with every resulting path staying exactly as it is today.

Eight getters, from `MDFe_PDF` to `MDFe_DistribuicaoCencaladas`, each build `path`, a folder name, `anoMes` and separators with their own `string.Format`. Only the folder name really differs, yet the position of the month and the separators are repeated every time. The constructor has a smaller case of the same thing: both branches of the `if` assign `anoMes` with the `"yyyyMM"` format, and only the date they start from differs. None of this gives a wrong result today; the weakness is that one rule lives in many places and nothing keeps them in step.

I want one private method, `PastaDoMes`, that takes the folder name and returns the whole physical path, so that each getter says only which folder it means. The return folders fit the same shape, because `Retorno` comes before the month and can be part of the name passed in. The cancelled copies do not fit, since `Canceladas` comes after the month. I could give the method a second, optional argument for that, but only one getter would use it. Building that path from `MDFe_Distribuicao` is simpler and says directly what the existing comment says: the cancelled copies sit inside the month folder. In the constructor, `dataHoraEmissao ?? DateTime.Now` picks the date and a single `ToString("yyyyMM")` formats it.

The trap is the separators. The format strings are verbatim literals, so `\\` in them is two real backslashes, not an escaped one. It is tempting to tidy that up with `Path.Combine` or single backslashes, but the returned strings would change. The cancellation and distribution code passes these folders to `SalvarXML` and keeps what it returns on the document, so the text of the path probably ends up in saved data. I therefore keep the doubled form, including inside the `Retorno` names and after `Canceladas`, and leave a comment so that nobody normalises it by accident.

Take an issue date of 15 March 2024 and a `path` of `D:\app\MDFe`. At present `anoMes` becomes `202403` and `Cancelamento_Retorno` gives `D:\app\MDFe\\Cancelamentos\\Retorno\\202403\\`. With the shared method, the name `Cancelamentos\\Retorno` and the same month go into `\\{0}\\{1}\\`, and the result is identical. For the cancelled copies, both forms give `D:\app\MDFe\\Distribuicao\\202403\\Canceladas\\`. With a null date, which is what cancellation and closing pass, the current month is used before and after, and `DateTime.Now` is still read only in that case.

The property names and their string type stay, so callers need no change. A test should compare all eight physical paths, character for character, for a fixed issue date, with special attention to the doubled backslashes, the trailing pair and the place of the month in the `Retorno` and `Canceladas` paths. Another should check that a null date gives the current year and month. The constructor reaches `path` through the web request, so such a test probably needs an `HttpContext` set up first.

@@ -31,10 +31,7 @@
 
             // Files go under the month of issue when one is given, so a document issued in month 3
             // lands in a folder ending "03" whatever the current date.
-            if (dataHoraEmissao != null)
-                anoMes = dataHoraEmissao.Value.ToString("yyyyMM");
-            else
-                anoMes = DateTime.Now.ToString("yyyyMM");
+            anoMes = (dataHoraEmissao ?? DateTime.Now).ToString("yyyyMM");
         }
 
         public string MDFe_PDF_Pasta
@@ -44,43 +41,53 @@
 
         public string MDFe_PDF
         {
-            get { return path + string.Format(@"\\Damdfes\\{0}\\", anoMes); }
+            get { return PastaDoMes("Damdfes"); }
         }
 
         public string MDFe_Envio
         {
-            get { return path + string.Format(@"\\Assinadas\\{0}\\", anoMes); }
+            get { return PastaDoMes("Assinadas"); }
         }
 
         public string MDFe_Distribuicao
         {
-            get { return path + string.Format(@"\\Distribuicao\\{0}\\", anoMes); }
+            get { return PastaDoMes("Distribuicao"); }
         }
 
         public string Cancelamento_Envio
         {
-            get { return path + string.Format(@"\\Cancelamentos\\{0}\\", anoMes); }
+            get { return PastaDoMes("Cancelamentos"); }
         }
 
         public string Cancelamento_Retorno
         {
-            get { return path + string.Format(@"\\Cancelamentos\\Retorno\\{0}\\", anoMes); }
+            get { return PastaDoMes(@"Cancelamentos\\Retorno"); }
         }
 
         public string Encerramento_Envio
         {
-            get { return path + string.Format(@"\\Encerramento\\{0}\\", anoMes); }
+            get { return PastaDoMes("Encerramento"); }
         }
 
         public string Encerramento_Retorno
         {
-            get { return path + string.Format(@"\\Encerramento\\Retorno\\{0}\\", anoMes); }
+            get { return PastaDoMes(@"Encerramento\\Retorno"); }
         }
 
         public string MDFe_DistribuicaoCencaladas
         {
             // Cancelled copies sit inside the month folder, not beside it.
-            get { return path + string.Format(@"\\Distribuicao\\{0}\\Canceladas\\", anoMes); }
+            get { return MDFe_Distribuicao + @"Canceladas\\"; }
+        }
+
+        /// <summary>
+        /// Physical path of the month folder under the given subfolder of MDFe.
+        /// </summary>
+        private string PastaDoMes(string subpasta)
+        {
+            // Verbatim strings: the separators really come out doubled. Keep them so, because
+            // callers receive these paths as they stand.
+            return path + string.Format(@"\\{0}\\{1}\\", subpasta, anoMes);
         }
 
 
